TaxForm carries more branching and repetition than its job needs. Whether its record lists exist depends on which constructor ran, so the code that gathers the records checks each list for null. The year-only constructor leaves all three lists null, a trap for whoever fills them next. The insert check spells out a plain negation in nested branches, and Save and Delete each repeat the same response setup. Please simplify this so that a form always has usable lists and each rule is written once. Public members and the results of saving and deleting must stay as they are.

The root of the awkwardness is that TaxForm has two ideas of what a fresh form looks like. The private constructor sets the current UTC year and creates three empty lists. The public one, by its own comment, sets only the tax year and leaves the list fields null. Both describe a form without records, yet the fields differ: empty lists in one case, null in the other. Nothing in the class gives that difference a meaning.

The cost shows in Parts, which tests _taxRateList, _employeeList and _employeePayHistoryList for null before copying each of them. Its comment even has to explain that a list left null holds none. The checks are correct today, so this is not a crash to fix. They are there only because construction leaves the fields unset, and any later method that touches a list directly has to remember the same check or fail on a form made with a year.

The simplest cure is to create the lists where the fields are declared. Field initialisers run whichever constructor is chosen, so the empty state no longer depends on the path taken. I also mark the three fields readonly, because the guarantee I want is that the reference is never null. This does not freeze the contents: records can still be added to a readonly list, only the list object itself cannot be swapped for another or for null.

With that in place the private constructor has only the year left to decide, and it can hand System.DateTime.UtcNow.Year to the constructor that takes a year. I keep the private constructor and do not drop it, because removing it is a separate decision: something may still create the type by reflection, which would have to be checked first. Its summary currently repeats the description of the class as a base class, which says nothing about what that constructor does, so it gets a sentence about the year.

An alternative is to keep the fields nullable and create the lists inside the public constructor too. That gives the same state, but it writes the three creations twice and leaves the next constructor free to forget them. Creating them lazily on first use is worse still, since it only moves the null checks elsewhere. Initialising at the declaration is the one option where no constructor has to cooperate.

Parts then becomes a straight copy: start a List of IModel from the tax rates, append the employees, append the pay history. The order matters because Save and Delete hand this list to CompositeTransaction.Run, which probably works through it from front to back. I keep tax rates first, employees second and history last. The method also keeps returning a fresh list on each call, so nobody who receives it can alter the form's own lists through it.

Take new TaxForm(2023). At present all three fields are null, every check in Parts fails, and the result is an empty list. With the lists created up front, the three sources are empty, nothing is copied, and the result is again an empty list with a count of 0. Now take a form holding two tax rates, one employee and no history. Both versions give three records in the same order: the two rates, then the employee.

IsInsert is a smaller case of the same excess. It reads ExistsInDatabase, returns false when that is true and true when it is false, through a getter with an if and an else. That is exactly a negation, so I write it as one. With ExistsInDatabase true both forms give false, and with it false both give true. The property is still read once per call and still goes through the virtual member, so a derived class that overrides ExistsInDatabase keeps its influence.

Save and Delete each build an OperationResponseList from an operation, the skipValidation flag and the form itself, and only the operation differs. I move that construction into a small private helper, so the way a form introduces itself to the response list is stated in one place. Save still picks Update when the form exists in the database and Insert otherwise, and Delete still passes Delete. For a stored form, Save(true) therefore produces a response list for Update with validation skipped, as it does now.

I considered folding the whole of Save and Delete into one routine that also takes the action to run on each record. I decide against it. The two differ in the records they pass, since Delete keeps only those with ExistsInDatabase true, and in the call they make on each one. A shared routine would need a delegate and a list as parameters, and it would hide the one line that tells the reader what each method does. Sharing just the response setup removes the repetition without that cost.

One thing I leave alone on purpose is EmployeePayHistoryList. It is an auto-property beside the private history field, and it is tempting to point it at that field now that the field is never null. That would change what a caller reads, from null to an empty list, and this work is not meant to alter anything visible outside. TaxFormUSA derives from TaxForm and cannot reach the private constructor, so it probably goes through the year constructor; that signature stays put.

A test should pin the form made with only a year, since that is where the internal state changes: IsInsert should be the opposite of ExistsInDatabase, Save and Delete should run without a null reference, and EmployeePayHistoryList should still read null. Save on such a form still hands an empty list to the transaction, and whatever Run does with an empty list is unaffected. If a test can fill the private lists, a mixed form of rates and employees is worth adding, to fix the order and to show that Delete passes only the stored records.

@@ -15,25 +15,20 @@
     public class TaxForm : AbstractCompositeModel
     {
         private int _taxYear;
-        private List<TaxRates> _taxRateList; // state
-        private List<EmployeeInfo> _employeeList;
-        private List<PayrollHistory> _employeePayHistoryList;
+        // The records the form is built from. Never null; a list without records is empty.
+        private readonly List<TaxRates> _taxRateList = new List<TaxRates>(); // state
+        private readonly List<EmployeeInfo> _employeeList = new List<EmployeeInfo>();
+        private readonly List<PayrollHistory> _employeePayHistoryList = new List<PayrollHistory>();
 
         /// <summary>
-        /// Base class for a class that encapsulates data required for output files for counties, states, etc
+        /// A form for the current year (UTC), without any records.
         /// </summary>
-        private TaxForm()
+        private TaxForm() : this(System.DateTime.UtcNow.Year)
         {
-            // Used only by the private constructor. The public constructor sets only the year and
-            // leaves these lists null.
-            _taxYear = System.DateTime.UtcNow.Year;
-            _taxRateList = new List<TaxRates>();
-            _employeeList = new List<EmployeeInfo>();
-            _employeePayHistoryList = new List<PayrollHistory>();
         }
 
         /// <summary>
-        /// Only the tax year is set here; the list fields stay null.
+        /// A form for the given tax year, without any records.
         /// </summary>
         public TaxForm(int taxYear)
         {
@@ -46,31 +41,20 @@
         /// </summary>
         public List<PayrollHistory> EmployeePayHistoryList { get; private set; }
 
-        public override bool IsInsert
-        {
-            get
-            {
-                if (this.ExistsInDatabase)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
+        /// <summary>
+        /// Saving is an insert as long as the form does not exist in the database.
+        /// </summary>
+        public override bool IsInsert => !ExistsInDatabase;
 
         /// <summary>
         /// The records the form is built from: the state tax rates, the employees and their pay
-        /// history, as far as they are held; a list left null holds none.
+        /// history, gathered in that order into a new list.
         /// </summary>
         private List<IModel> Parts()
         {
-            List<IModel> parts = new List<IModel>();
-            if (_taxRateList != null) parts.AddRange(_taxRateList);
-            if (_employeeList != null) parts.AddRange(_employeeList);
-            if (_employeePayHistoryList != null) parts.AddRange(_employeePayHistoryList);
+            List<IModel> parts = new List<IModel>(_taxRateList);
+            parts.AddRange(_employeeList);
+            parts.AddRange(_employeePayHistoryList);
             return parts;
         }
 
@@ -84,8 +68,8 @@
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
-            OperationResponseList results = new OperationResponseList(ExistsInDatabase ? ModelOperation.Update : ModelOperation.Insert, skipValidation, this);
-            return CompositeTransaction.Run(results, Parts(), part => part.Save(skipValidation));
+            ModelOperation operation = ExistsInDatabase ? ModelOperation.Update : ModelOperation.Insert;
+            return CompositeTransaction.Run(NewResults(operation, skipValidation), Parts(), part => part.Save(skipValidation));
         }
 
         /// <summary>
@@ -93,8 +77,16 @@
         /// </summary>
         public override OperationResponseList Delete(bool skipValidation = false)
         {
-            OperationResponseList results = new OperationResponseList(ModelOperation.Delete, skipValidation, this);
-            return CompositeTransaction.Run(results, Parts().FindAll(part => part.ExistsInDatabase), part => part.Delete(skipValidation));
+            List<IModel> storedParts = Parts().FindAll(part => part.ExistsInDatabase);
+            return CompositeTransaction.Run(NewResults(ModelOperation.Delete, skipValidation), storedParts, part => part.Delete(skipValidation));
+        }
+
+        /// <summary>
+        /// The response list for an operation on this form.
+        /// </summary>
+        private OperationResponseList NewResults(ModelOperation operation, bool skipValidation)
+        {
+            return new OperationResponseList(operation, skipValidation, this);
         }
 
         /// <summary>
